The quality bonus skill has no way to limit how often it fires in one brew. Each time the progress value reaches the next random threshold it adds another quality bonus, and nothing stops it. With a narrow range such as (0, 0) it fires on every notification. Designers want a variant that grants at most a given number of quality bonuses per brew, still at random progress points. Today they can only tune the gap range. Skills configured with just a range must keep working exactly as now, with no limit.

Today BrewBonusInstanceBase keeps one running threshold, m_NextBonusPercentage, drawn from m_Range. In OnOptimalProgressChanged, whenever modifier.Value is at or above that threshold, it calls Modify with a fresh bonus taste and moves the threshold on by another random gap. There is no count of how many bonuses have been granted and no point at which the instance stops. How many bonuses a brew gets depends only on how far the progress value climbs, how many notifications arrive and how small the gaps are. The file's own comment says a range of (0, 0) yields 0, so every notification with a non-negative value fires. For BrewQualityBonusInstance, which listens to OnOptimalProgressChanged, that means one Quality 0.1 bonus per notification, without bound.

The cap belongs in the base, because the base owns the threshold logic and is the only place that knows a bonus was granted. I add a readonly m_MaxBonusCount and a running m_BonusCount. OnOptimalProgressChanged returns early once the count has reached the cap. After each Modify the count goes up by one.

A cap of zero or less means no limit. That keeps the arithmetic trivial, and it lets the base constructor take the cap as an optional parameter defaulting to 0. The other four subclasses still call base(modifierNotifier, rangePercentage) unchanged. I considered treating zero as "never grant", but that is the same as not giving the player the skill. Having zero mean "unlimited" keeps the default equal to today's behaviour.

The cap is assigned before the Subscribe call in the base constructor. The existing comment explains that a notification may be delivered during Subscribe, and the threshold is drawn first for exactly that reason. A cap field still at its default while such a notification arrives would be harmless, since zero means unlimited. That would be wrong for a capped instance, though, so the cap is set before subscribing as well.

When the cap is reached I return early rather than disposing m_Disposables from inside the callback. Disposing the subscription while it is delivering would also work with UniRx, probably. But Dispose already belongs to the owner of the instance, and an early return leaves a single exit point for tearing the subscription down. The threshold simply stops moving once the cap is met; nothing reads it after that.

Only the quality skill exposes the cap for now. BrewQualityBonusMaster gets a second constructor taking the range and a maximum count. The existing single-argument constructor chains to it with 0, so the factory's call new BrewQualityBonusMaster(rangePercentage) compiles and behaves as today. The master stores the cap next to m_RangePercentage. CreateBrewSequenceInstance passes it to BrewQualityBonusInstance, whose constructor gains an optional maxBonusCount forwarded to the base. Because each brew still builds a new instance, the count starts at zero every brew, just as the threshold is redrawn. The comment there claims the master holds only the range, so I correct it. The four axis bonus masters could take the same cap later by the same route; they do not need it for this request, and their instances stay source-compatible.

The header comment says the base instance grants a bonus whenever the progress value reaches the threshold. With a cap that is no longer strictly true, so I reword it to mention the optional cap per brew. The comment about jumping past two thresholds stays accurate for uncapped instances and for capped ones below their limit.

Take a range of (0, 0) and notifications with Value 0, 5, 10 and 15. Under the present lines all four fire, because the threshold stays at 0 and each gap adds 0, giving Quality bonuses of 0.1 four times. With a cap of 3, the first three notifications fire and the fourth returns early, so three bonuses reach the modifier. With the single-argument constructor the cap is 0 and all four still fire, matching today.

Now take a range of (10, 30) and a cap of 2. Say the first draw gives a threshold of 20. A Value of 25 fires and the threshold moves to perhaps 42. A Value of 45 fires, the count reaches 2, and the threshold moves on again. A Value of 90 then gets nothing, where today it would fire a third time. A Value of 15 before any of these does not fire in either version, since it is below 20.

A test should pin down several things. The single-argument master grants a bonus on every notification with a (0, 0) range. A master with cap N grants exactly N bonuses across more than N qualifying notifications. A negative cap behaves like no cap. Two instances created from the same capped master each get their own full allowance, because the count lives in the instance. Disposing a capped instance before the cap is met must still end the subscription as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the brewing-phase skills. A base instance passes a small bonus taste to a modifier
- * whenever a progress value reaches a randomly advancing threshold, and five instances each pair
- * one progress stream with one taste axis. For each phase, every master returns either such an
+ * whenever a progress value reaches a randomly advancing threshold, until an optional cap on
+ * bonuses per brew is met, and five instances each pair one progress stream with one taste axis.
+ * For each phase, every master returns either such an
  * instance, a direct subscription or Disposable.Empty. The percentage masters subscribe to
  * OnTasteBonusCalculating or OnWaterRangeBonusCalculating and raise one field by a fixed integer
  * on every notification. No master here changes bean levels, and none acts during milling.
@@ -30,10 +31,20 @@
         /// between two bonuses.
         /// </summary>
         private readonly Vector2Int m_Range;
-
-        public BrewBonusInstanceBase(IBrewNotifierForSkillModification modifierNotifier, Vector2Int rangePercentage)
+        /// <summary>
+        /// The most bonuses this instance grants in one brew. Zero or less means no limit.
+        /// </summary>
+        private readonly int m_MaxBonusCount;
+        /// <summary>
+        /// How many bonuses this instance has granted so far.
+        /// </summary>
+        private int m_BonusCount = 0;
+
+        public BrewBonusInstanceBase(IBrewNotifierForSkillModification modifierNotifier, Vector2Int rangePercentage, int maxBonusCount = 0)
         {
             m_Range = rangePercentage;
+            // Set before subscribing for the same reason as the threshold below.
+            m_MaxBonusCount = maxBonusCount;
             // Set before subscribing, so a notification delivered during Subscribe already meets a
             // drawn threshold.
             m_NextBonusPercentage = GetNextBonusPercentage();
@@ -74,11 +85,17 @@
             // once, the second fires on a later notification whose Value still reaches it.
             // Example: with a threshold of 25, a Value of 30 fires, and the threshold moves to 25
             // plus a new gap, such as 47.
+            // Once the cap is met, later notifications are ignored and the threshold stops moving.
+            if (m_MaxBonusCount > 0 && m_BonusCount >= m_MaxBonusCount)
+            {
+                return;
+            }
             if (modifier.Value >= m_NextBonusPercentage)
             {
                 // The overrides here build a fresh taste on each call, so no bonus taste instance
                 // is shared between bonuses.
                 modifier.Modify(GetBonusTaste());
+                m_BonusCount++;
                 m_NextBonusPercentage += GetNextBonusPercentage();
             }
         }
@@ -86,7 +103,7 @@
 
     internal sealed class BrewQualityBonusInstance : BrewBonusInstanceBase
     {
-        public BrewQualityBonusInstance(IBrewNotifierForSkillModification modifierNotifier, Vector2Int rangePercentage) : base(modifierNotifier, rangePercentage)
+        public BrewQualityBonusInstance(IBrewNotifierForSkillModification modifierNotifier, Vector2Int rangePercentage, int maxBonusCount = 0) : base(modifierNotifier, rangePercentage, maxBonusCount)
         {
         }
 
@@ -213,27 +230,37 @@
 
     internal sealed class BrewQualityBonusMaster : ICoffeeSkillMaster
     {
-        public BrewQualityBonusMaster(Vector2Int rangePercentage)
+        public BrewQualityBonusMaster(Vector2Int rangePercentage) : this(rangePercentage, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument form, but stops granting quality bonuses after maxBonusCount
+        /// of them in one brew. Zero or less means no limit, as the single-argument form gives.
+        /// </summary>
+        public BrewQualityBonusMaster(Vector2Int rangePercentage, int maxBonusCount)
         {
             m_RangePercentage = rangePercentage;
+            m_MaxBonusCount = maxBonusCount;
         }
 
         private readonly Vector2Int m_RangePercentage;
-
-        public void ModifyBeanLevel(int beanIndex, IModifiableInteger levelModifier)
-        {
-        }
-
-        public IDisposable CreateMillingSequenceInstance(IMillingNotifierForSkillModification modifierNotifier)
-        {
-            return Disposable.Empty;
-        }
-
-        public IDisposable CreateBrewSequenceInstance(IBrewNotifierForSkillModification modifierNotifier)
-        {
-            // The master holds only the range, so each brew gets a new instance with a fresh
-            // random threshold.
-            return new BrewQualityBonusInstance(modifierNotifier, m_RangePercentage);
+        private readonly int m_MaxBonusCount;
+
+        public void ModifyBeanLevel(int beanIndex, IModifiableInteger levelModifier)
+        {
+        }
+
+        public IDisposable CreateMillingSequenceInstance(IMillingNotifierForSkillModification modifierNotifier)
+        {
+            return Disposable.Empty;
+        }
+
+        public IDisposable CreateBrewSequenceInstance(IBrewNotifierForSkillModification modifierNotifier)
+        {
+            // The master holds only the range and the cap, so each brew gets a new instance with
+            // a fresh random threshold and a bonus count starting at zero.
+            return new BrewQualityBonusInstance(modifierNotifier, m_RangePercentage, m_MaxBonusCount);
         }
     }
 
